When an observation group is written as ER7, every note attached to it always goes out with the OBX. Some receivers should get only certain notes, or just the first few, and today the only way to do that is to take notes out of the group itself, which loses them for everyone else. Let a caller choose, per group, which notes are written, judging each by its content or its position, and see in advance which ones that leaves. The notes held must stay untouched, the choice must not be saved with the data, and without a choice the output stays as it is.

GetER7 on this group renders the OBX first, then walks the whole NTE array from index 0 to its end and adds each note whose rendering is not empty. The only things that keep a note out are the array being null or empty, or the note itself rendering to nothing. There is no point at which a caller can say that a particular note is not meant for this receiver.

The consequence is awkward because the array does two jobs at once. It is the record of what is known about the observation, and it is also the exact list of what gets written. Anyone who wants fewer notes on the wire has to assign a shortened array, write, and then put the full one back. If they forget the last step, or if rendering throws halfway, the notes are gone from the object. I want to separate what the group holds from what it writes.

An extra argument on GetER7 is the obvious first idea, but it only helps someone who writes a single group directly. ORDER_DETAIL_OMS_O01 keeps an array of these groups, and when a whole message is written the parent probably calls GetER7 with nothing but the options. An argument would never get through that call. A setting on the group instance does, so I put the choice there as NoteSelector and let the existing signature alone.

The shape of the setting matters too. A plain flag for notes on or off is too coarse, and a maximum count cannot tell one note from another. A function taking the note and its zero-based position covers both cases: a caller can look at the note, or keep the first three by comparing the position. It also means this class does not have to decide which part of a note makes it suitable for a receiver, which I would rather leave to the code that knows the receiver.

Null has to mean that everything is written. That keeps every present caller on today's output without doing anything, and it is also the safe value after deserialization, where constructors and initialisers may not run. A boolean such as an include switch that had to start as true could come back as false from a deserialized object and drop notes silently. With a null reference the unset state and the harmless state are the same.

The selector carries no DataMember attribute, unlike the NTE property. A delegate is a poor thing to store, and the choice belongs to one act of sending and not to the observation. It has no HL7Field attribute either, since it is no segment. HL7ENTITY_TYPE_NAME is already a public property on this class without such an attribute, so whatever fills the static map of required flags evidently copes with a bare property, and I expect the same here.

I also want the result of the choice to be available without rendering. A sender that holds notes back may well need to record which ones went out, and comparing ER7 text to find out would be clumsy. GetSelectedNotes returns the notes that pass, in array order, and GetER7 loops over that same result, so the two cannot drift apart. It always builds a new array, even when no selector is set, so a caller who changes the returned array does not alter the group.

Take a group whose OBX renders as OBX|1|ST|x and whose three notes render as NTE|1||a, NTE|2||b and NTE|3||c. The present loop gives four segments joined by carriage returns, and nothing on the group changes that short of replacing the array. Under the new lines, with no selector, the same four segments come out in the same order. With a selector that accepts positions below 1, the text is OBX|1|ST|x, a carriage return, and NTE|1||a, while NTE still has a length of 3.

If the selector refuses every note, the second example input is the same group and the result is simply OBX|1|ST|x with no trailing carriage return, because the join only sees one item. A null NTE array gives an empty selection, so the selector is not called at all and the loop does nothing, which matches what the old guard did. An empty array behaves likewise. If the OBX is null as well, the list stays empty and the join still returns an empty string.

Two smaller cases deserve a thought. A note that is selected but renders to nothing is still skipped, because the empty check stays inside the loop; GetSelectedNotes will therefore include it although no segment appears, and its comment has to say so. And an exception thrown by the selector goes straight to whoever called the write. Swallowing it would mean guessing whether the note should be sent, and either guess could be wrong. Since the selection is made before the first note is rendered, no note is half processed when that happens.

Reading needs no change. The selector is consulted only when writing, so a group that has one set still takes in its notes as before, and I say so in the header comment so that nobody expects it to filter on the way in. The header, the GetER7 summary and the NTE property all need a few words, as the array is no longer automatically the list of what is written.

Tests should pin the unset case first: identical text for a group with an OBX and several notes, and for one with a null array. Then a selector by position and one that looks at the note itself, each checking both the text and that NTE keeps its length and order. Beyond that I would check that refusing all notes leaves just the OBX, that altering the array from GetSelectedNotes leaves the group alone, and that a serialized and restored group has no selector and writes all its notes.

@@ -2,8 +2,9 @@
  * Holds one observation group for v23 and v231 messages: one required OBX and repeating NTE notes.
  * Segments come off the shared stack in that order through ConsumeTextSegmentsForGroup. CanConsume
  * screens a line as a possible group start, and GetER7 writes the segments back as ER7 separated
- * by carriage returns. Required flags are kept in a static per-type dictionary, populated once by
- * the static constructor.
+ * by carriage returns. NoteSelector can hold back some of the notes on writing; it plays no part in
+ * reading and is not a data member. Required flags are kept in a static per-type dictionary,
+ * populated once by the static constructor.
  */
 using System.Runtime.Serialization;
 using TorveNor;
@@ -32,6 +33,10 @@
 		public OBX OBX
 		{ get; set; }
 
+		/// <summary>
+		/// All notes held for the OBX, in the order they are written. NoteSelector narrows down what
+		/// GetER7 writes, but leaves this array as it is.
+		/// </summary>
 		[DataMember]
 		[PropertyClassification("4 NTE", 4)]
 
@@ -39,6 +44,22 @@
 
 		[HL7Field(HL7Version.v231, 4, HL7Repeat.True, HL7Required.False, "NTE")]
 		public NTE[] NTE
+		{ get; set; }
+
+
+		/// <summary>
+		/// Decides which notes GetER7 writes. It is given a note and its zero-based position in NTE,
+		/// and returns true if the note is to be written. Null, the default, writes every note.
+		/// </summary>
+		/// <remarks>
+		/// Deliberately without DataMember: the choice belongs to one act of sending, so it is neither
+		/// saved nor restored. A deserialized group writes all its notes until a selector is set.
+		/// </remarks>
+		/// <example>
+		/// To write the first three notes only:
+		/// <code>group.NoteSelector = (note, position) => position &lt; 3;</code>
+		/// </example>
+		public Func<NTE, int, bool> NoteSelector
 		{ get; set; }
 
 
@@ -86,6 +107,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the notes that GetER7 goes through, in their NTE order: those NoteSelector accepts,
+		/// or all of them when it is null. A note that renders to nothing is included here, although
+		/// GetER7 writes no segment for it.
+		/// </summary>
+		/// <returns>A new array, empty when there are no notes or none is accepted.</returns>
+		public NTE[] GetSelectedNotes()
+		{
+			if (this.NTE == null)
+			{
+				return new NTE[0];
+			}
+
+			if (this.NoteSelector == null)
+			{
+				return this.NTE.ToArray();
+			}
+
+			return this.NTE.Where(this.NoteSelector).ToArray();
+		}
+
 		public override String HL7ENTITY_TYPE_NAME
 		{
 			get
@@ -101,6 +143,7 @@
 		}
 
 		/// <summary>
+		/// Writes the OBX, then the notes NoteSelector accepts, or every note when it is null.
 		/// Skips a null OBX, a null NTE array and empty renderings. With nothing set, the join
 		/// returns an empty string.
 		/// </summary>
@@ -117,15 +160,12 @@
 				}
 			}
 
-			if (this.NTE != null && this.NTE.Length > 0)
+			foreach (NTE note in this.GetSelectedNotes())
 			{
-				for (int x = 0; x < this.NTE.Length; x++)
+				String ER7 = note.GetER7(options);
+				if (String.IsNullOrEmpty(ER7) == false)
 				{
-					String ER7 = this.NTE[x].GetER7(options);
-					if (String.IsNullOrEmpty(ER7) == false)
-					{
-						items.Add(ER7);
-					}
+					items.Add(ER7);
 				}
 			}
 
